The three admin post actions in the product controller each carry their own copy of the admin-session check and its redirect message. The add and update actions also each carry a full copy of the image-upload loop: skipping empty inputs, filtering by extension, saving under ~/images and remembering the last path. The two upload copies have already drifted apart in their comments, and any change to the upload rules or the login message has to be made in several places. Each rule should live in one place. Every response, message, saved file and repository call must stay exactly as it is today.

The admin actions `addProduct1`, `updateProduct1` and `deleteProduct1` each open with the same block. If `Session["Admin"]` is null, the action redirects to `about` on `User` with the message "Please Login as Admin to change Products". That string is typed out three times. Changing the wording or the redirect target means finding and editing all three copies, and missing one would leave the admin area with inconsistent behaviour.

The larger duplication is the upload loop in `addProduct1` and `updateProduct1`. Both start with `path` set to null and walk `Request.Files` by index. Each pass takes `Path.GetFileName` of the posted name and skips inputs whose `ContentLength` is 0. It rejects the request with `HttpStatusCodeResult(400, "Only pictures can be uploaded")` when the lowercased extension is not in `pictures`. Otherwise it saves the file to `Server.MapPath("~/images/" + fileName)` and overwrites `path` with the app-relative `~/images/` string. The two copies match statement for statement. Only the comments differ: the add version explains the empty-input skip, the 400 exit and the last-file-wins rule, and the update version says only that it follows the same rules and that a null path keeps the old image. That copy-and-trim drift is the usual first step towards the copies behaving differently.

I plan to move the loop into one private helper on the controller and call it from both actions. The helper has to report two things: the path of the last saved picture, which may be null, and whether a bad file stopped the loop. I considered returning a bool and leaving the 400 result in each caller. That would still duplicate the status code and the message text, which is exactly the kind of literal that drifts. So the helper returns the rejection itself as an `ActionResult`, which is null on success, and hands the path back through an `out` parameter. Each caller then declares `path`, calls the helper, returns the result if it is not null, and otherwise passes `path` to the repository as before.

The admin check gets the same treatment: a small private helper that returns the redirect when `Session["Admin"]` is null and null otherwise. Each of the three actions calls it and returns whatever non-null result comes back. The key and the message then exist once. The comment saying that only an admin login sets this key moves onto the helper.

Order of operations matters here, and I want to keep it exact. In both actions `int.Parse(Request["i"])` runs before any file is touched. A missing or non-numeric id throws before anything is saved to disk. The helper call goes where the loop stood, after the three `Request` reads, so that order does not change. Likewise the admin check still runs first, before `ModelState.IsValid`, so an anonymous post still never reaches parsing or saving.

Inside the helper the loop body stays as it is, including an awkward detail that callers can observe: a picture saved before a rejected file stays on disk. Take a post with `a.png` then `notes.txt`. Today `a.png` is saved to `~/images/a.png`, the loop reaches `notes.txt`, and the action returns 400 without calling `addProduct2`. With the helper, the same loop saves `a.png` and then returns the 400 result, and the caller returns it unchanged. The disk contents and the response match the current behaviour. Tidying this up would change what ends up in the images folder, so it is outside a refactor.

Now a post with no file selected, where the single file input has `ContentLength` 0. Today the loop skips it, `path` stays null and `addProduct2(id, p1, category, null)` runs. The helper sets its `out` parameter to null before the loop begins, skips the same input and returns null, so the caller passes the same null path. For `updateProduct1`, the nearby comment says a null path makes `updateProduct2` keep the old image. That comment remains accurate because the value handed over is identical.

Assigning the `out` parameter at the very top of the helper also satisfies the compiler's definite-assignment rule on the early 400 exit. The helper never leaves without setting it. In the callers, `path` is declared without an initializer because the `out` call always assigns it before use.

I also considered folding the shared reads of `i`, `p` and `c` into the helper, since both actions parse the same three fields. I am leaving them out. `deleteProduct1` reads only `i`, and bundling form parsing with file saving would give the helper two jobs. The reads are three short lines, and the three-way duplication that costs real maintenance is the session check plus the loop.

The helpers stay private and no public action changes its name, signature or attributes. Routes, anti-forgery validation and the `[HttpPost]` markers stay as they are. `Session`, `Request`, `Server` and `RedirectToAction` are all instance members of `Controller`, so calling them from private methods of the same class behaves as it does inside the actions. No new imports are needed: `HttpPostedFileBase`, `Path` and the LINQ `Contains` on `pictures` are already in use through the existing `using` directives.

The comments that explain the upload rules move with the code into the helper's summary and body: empty inputs skipped, last saved file wins, and the new note that files saved before a rejected one stay saved. The 400-before-repository remark stays at the call site in `addProduct1`, where the early return happens. The update action keeps its sentence about following the same rules as `addProduct1` and about the null path. It is still true, since both now call the same code.

The file header still says uploads are filtered by extension, saved under ~/images, and that only the last saved path reaches the repository. All of that remains accurate. The comment about the app-relative path versus the physical path from `MapPath`, next to `addProduct2`, also still holds, since the helper stores the `~/images/` string and uses `MapPath` only for `SaveAs`.

For tests I would pin down, for both the add and update actions, the cases that distinguish the paths. No admin session should give the redirect with the exact message and no repository call. No files should call the repository with a null path. A single `Photo.JPG` should save it and pass `~/images/Photo.JPG`. Two pictures should pass the second one's path. A picture followed by a `.txt` should save the picture, return 400 with "Only pictures can be uploaded" and make no repository call. The delete action should keep its redirect when there is no admin session.

In sum, each action still produces the same redirect, status code, message, saved files and repository arguments for every input. The admin message and the upload rules now each live in one place, so the next change to either happens once.

@@ -27,6 +27,50 @@
             repo = u;
         }
 
+        /// <summary>
+        /// Returns the redirect sent to anyone posting to an admin action without an admin login,
+        /// or null when Session["Admin"] is set. Only an admin login sets this key.
+        /// </summary>
+        private ActionResult adminLoginRedirect()
+        {
+            if (Session["Admin"] == null)
+            {
+                return RedirectToAction("about", "User", new { message = "Please Login as Admin to change Products" });
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves every non-empty uploaded picture under ~/images and hands back the app-relative
+        /// path of the last one saved, or null when no file had content. Returns a 400 result as
+        /// soon as a file has a non-picture extension; files before it have already been saved.
+        /// Returns null when every file was accepted.
+        /// </summary>
+        private ActionResult savePictures(out string path)
+        {
+            path = null;
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                HttpPostedFileBase file = Request.Files[i];
+                string fileName = Path.GetFileName(file.FileName);
+                // Empty file inputs are skipped, so a form posted with no image leaves path
+                // null.
+                if (file.ContentLength == 0)
+                {
+                    continue;
+                }
+                if (!pictures.Contains(Path.GetExtension(fileName).ToLower()))
+                {
+                    return new HttpStatusCodeResult(400, "Only pictures can be uploaded");
+                }
+                file.SaveAs(Server.MapPath("~/images/" + fileName));
+                // Each saved file replaces path, so with several uploads the last one is
+                // stored.
+                path = "~/images/" + fileName;
+            }
+            return null;
+        }
+
         public ActionResult projects()
         {
             return View();
@@ -67,10 +111,11 @@
         [HttpPost]
         public ActionResult addProduct1()
         {
-            // Only an admin login sets this key; anyone else is sent to User/about with a message.
-            if (Session["Admin"] == null)
-            {
-                return RedirectToAction("about", "User", new { message = "Please Login as Admin to change Products" });
+            // Anyone without an admin login is sent to User/about with a message.
+            ActionResult denied = adminLoginRedirect();
+            if (denied != null)
+            {
+                return denied;
             }
 
             if (ModelState.IsValid)
@@ -80,28 +125,13 @@
                 int id = int.Parse(Request["i"]);
                 string p1 = Request["p"];
                 string category = Request["c"];
-                string path = null;
-
-                for (int i = 0; i < Request.Files.Count; i++)
-                {
-                    HttpPostedFileBase file = Request.Files[i];
-                    string fileName = Path.GetFileName(file.FileName);
-                    // Empty file inputs are skipped, so a form posted with no image leaves path
-                    // null.
-                    if (file.ContentLength == 0)
-                    {
-                        continue;
-                    }
-                    // A single non-picture file ends the request with 400 before the repository is
-                    // called.
-                    if (!pictures.Contains(Path.GetExtension(fileName).ToLower()))
-                    {
-                        return new HttpStatusCodeResult(400, "Only pictures can be uploaded");
-                    }
-                    file.SaveAs(Server.MapPath("~/images/" + fileName));
-                    // Each saved file replaces path, so with several uploads the last one is
-                    // stored.
-                    path = "~/images/" + fileName;
+                string path;
+                // A single non-picture file ends the request with 400 before the repository is
+                // called.
+                ActionResult rejected = savePictures(out path);
+                if (rejected != null)
+                {
+                    return rejected;
                 }
                 // The stored value is the app-relative ~/images/ path, not the physical path from
                 // MapPath.
@@ -119,32 +149,23 @@
         [HttpPost]
         public ActionResult updateProduct1()
         {
-            if (Session["Admin"] == null)
-            {
-                return RedirectToAction("about", "User", new { message = "Please Login as Admin to change Products" });
+            ActionResult denied = adminLoginRedirect();
+            if (denied != null)
+            {
+                return denied;
             }
             if (ModelState.IsValid)
             {
                 int id = int.Parse(Request["i"]);
                 string p1 = Request["p"];
                 string category = Request["c"];
-                string path = null;
+                string path;
                 // Same upload rules as addProduct1; a null path here makes updateProduct2 keep the
                 // old image.
-                for (int i = 0; i < Request.Files.Count; i++)
-                {
-                    HttpPostedFileBase file = Request.Files[i];
-                    string fileName = Path.GetFileName(file.FileName);
-                    if (file.ContentLength == 0)
-                    {
-                        continue;
-                    }
-                    if (!pictures.Contains(Path.GetExtension(fileName).ToLower()))
-                    {
-                        return new HttpStatusCodeResult(400, "Only pictures can be uploaded");
-                    }
-                    file.SaveAs(Server.MapPath("~/images/" + fileName));
-                    path = "~/images/" + fileName;
+                ActionResult rejected = savePictures(out path);
+                if (rejected != null)
+                {
+                    return rejected;
                 }
                 repo.updateProduct2(id, p1, category, path);
 
@@ -231,9 +252,10 @@
         [HttpPost]
         public ActionResult deleteProduct1()
         {
-            if (Session["Admin"] == null)
-            {
-                return RedirectToAction("about", "User", new { message = "Please Login as Admin to change Products" });
+            ActionResult denied = adminLoginRedirect();
+            if (denied != null)
+            {
+                return denied;
             }
             if (ModelState.IsValid)
             {
